The serial wrapper can only open a port by name and baud rate. Every open uses 8 data bits, no parity and one stop bit, and neither the caller nor the wrapper can change that. Devices that expect another frame, such as even parity or two stop bits, cannot be reached through this class. The frame settings should be selectable when a port is opened and adjustable on an open port. The reopen paths (Open() and Open(0, baud)) should keep whatever frame was last in use. Existing calls that pass only a port and a baud rate must behave exactly as they do now.

Today Open(string sPort, int nBaud) builds the port with new SerialPort(sPort, nBaud) and nothing more. The two-argument SerialPort constructor leaves parity at None, data bits at 8 and stop bits at One. Open(int, int) and Open() both end up in that method, so every port this class opens is 8N1. The class remembers Port and Baud so it can reopen, but it has no notion of framing at all. A caller who needs 7E1 would have to reach into the public serialPort field after opening. The next Open() would then create a fresh SerialPort and silently drop those settings again.

I want the frame to be part of what the class remembers, alongside Port and Baud. So I give it three public fields, FrameParity, FrameDataBits and FrameStopBits. They start at Parity.None, 8 and StopBits.One, which is exactly what the current two-argument open produces. A new overload Open(string sPort, int nBaud, Parity parity, int dataBits, StopBits stopBits) takes over the body of the old method. It passes the frame to the five-argument SerialPort constructor and sets the same 1000 ms timeouts. On success it records the port, baud and frame, and on failure it resets all of them. The parity and stop-bit types come from System.IO.Ports, which the file already imports, so no new using is needed.

Open(string, int) keeps its signature and becomes a one-line call to the new overload with Parity.None, 8 and StopBits.One. That keeps it exactly 8N1 as before. It does not pick up whatever frame was remembered from an earlier port. Someone calling Open("COM5", 9600) after talking to a 7E1 device on COM3 would be surprised to get 7E1. An explicit port name plus baud means a fresh default open.

The reopen paths are where the remembered frame matters. Open() now calls the overload with Port, Baud and the three frame fields. The branch of Open(int, int) for nPort 0 with a nonzero baud does the same with the new baud. The other branch, which builds "COM" + nPort, still goes through Open(string, int) and so stays 8N1. I update the summary of Open(int, int) to say which path keeps the frame and which does not.

I also want a way to change the frame on a port that is already open, mirroring the BaudRate setter. BaudRate writes serialPort.BaudRate and records it in Baud in one go. I add a method SetFraming(Parity, int, StopBits) that writes serialPort.Parity, DataBits and StopBits and then records them in the frame fields. A later Open() then reopens with the new frame.

I chose a method rather than three properties because a property named Parity of type Parity raises the Color Color ambiguity inside the class. Grouping the three values also matches how the constructor takes them. Like BaudRate, SetFraming does not catch anything. On a never-opened instance it throws on the null serialPort, and an invalid value throws from the SerialPort setter. It records the fields only after all three assignments succeed. So if one value is rejected, the remembered frame does not claim a setting the port never got. The port itself may by then hold a partly applied frame. That is no worse than the existing BaudRate behaviour, and I note it in the summary.

The comment above Port and Baud says a failed open resets them to "" and 0. That stays true, but it no longer tells the whole story, so I extend it. A failed open now also puts the frame back to 8 data bits, no parity and one stop bit. That way Open() after a failure cannot reopen with a stale frame. It would not reopen anyway, because Port is "" and Baud is 0, but the state stays consistent.

Edge cases follow from the constructor. StopBits.None and data bit counts outside the range SerialPort accepts throw inside the try. The existing catch turns that into false and resets everything, the same as a port in use. I mention invalid frame values next to the port-in-use example in the summary. Because Port starts as null rather than "", the Port != "" test in Open(int, int) is true on a fresh instance. Open(0, 9600) then reaches the overload with a null name, which throws inside the try and returns false, as it does today.

Callers keep what they get now. Opening with ConfigHelper.ToInt(COM) and 115200 has a real port number and takes the "COM" + nPort path, so it stays 8N1. All the read, write and check helpers work on serialPort regardless of framing, so they are untouched.

For example, Open(3, 9600) today opens "COM3" at 9600 8N1, and it still does. Now take Open("COM3", 9600, Parity.Even, 7, StopBits.One), then Close(), then Open(). The present code has no such call, and its Open() would reopen COM3 at 9600 8N1. With the new code, Open() reopens COM3 at 9600 with even parity, 7 data bits and one stop bit. If SetFraming(Parity.None, 8, StopBits.Two) runs before the Close, Open() reopens with 8N2. A test should pin down three things: the two-argument opens still yield 8N1 after a non-default open, the reopen paths carry the remembered frame, and a failed open resets the frame fields to the defaults.

@@ -21,11 +21,19 @@
         /// </summary>
         public SerialPort serialPort;
         /// <summary>
-        /// Port and Baud remember the last successful open so Open() and Open(0, baud) can reopen;
-        /// a failed open resets them to "" and 0.
+        /// Port, Baud and the frame settings remember the last successful open so Open() and
+        /// Open(0, baud) can reopen; a failed open resets them to "", 0 and 8 data bits, no parity,
+        /// one stop bit.
         /// </summary>
         public String Port;
         public int Baud;
+        /// <summary>
+        /// Frame settings; they start at the SerialPort defaults (8 data bits, no parity, one stop
+        /// bit), which Open(string, int) always uses.
+        /// </summary>
+        public Parity FrameParity = Parity.None;
+        public int FrameDataBits = 8;
+        public StopBits FrameStopBits = StopBits.One;
         #region Serialport function & property wrap
         public int BaudRate
         {
@@ -34,6 +42,20 @@
             // reopens at the new rate.
             set { Baud = serialPort.BaudRate = value; }
         }
+        /// <summary>
+        /// Changes parity, data bits and stop bits of the open port and records them, so a later
+        /// Open() or Open(0, baud) reopens with the same frame. An invalid value throws as the
+        /// SerialPort setter does, and then nothing is recorded.
+        /// </summary>
+        public void SetFraming(Parity parity, int dataBits, StopBits stopBits)
+        {
+            serialPort.Parity = parity;
+            serialPort.DataBits = dataBits;
+            serialPort.StopBits = stopBits;
+            FrameParity = parity;
+            FrameDataBits = dataBits;
+            FrameStopBits = stopBits;
+        }
         public int BytesToRead
         {
             get { return serialPort.BytesToRead; }
@@ -82,37 +104,52 @@
         }
 
         /// <summary>
-        /// nPort 0 with a nonzero baud reopens the remembered Port at that speed; otherwise the
-        /// number forms the name, so Open(3, 9600) opens "COM3".
+        /// nPort 0 with a nonzero baud reopens the remembered Port at that speed, keeping the
+        /// remembered frame; otherwise the number forms the name, so Open(3, 9600) opens "COM3"
+        /// with 8 data bits, no parity and one stop bit.
         /// </summary>
         public bool Open(int nPort, int nBaud)
         {
             if (Port != "" && nPort == 0 && nBaud != 0)
-                return Open(Port, nBaud);
+                return Open(Port, nBaud, FrameParity, FrameDataBits, FrameStopBits);
             else
                 return Open("COM" + nPort, nBaud);
         }
         /// <summary>
-        /// A new SerialPort is created on every call. Both timeouts are set to 1000 ms after
-        /// opening, so blocking Read and Write calls give up after one second. Failure to open,
-        /// e.g. the port is in use, returns false.
+        /// Opens with 8 data bits, no parity and one stop bit, the SerialPort defaults.
         /// </summary>
         public bool Open(string sPort, int nBaud)
         {
-            try
-            {
-                serialPort = new SerialPort(sPort, nBaud);
+            return Open(sPort, nBaud, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// A new SerialPort is created on every call, with the given frame. Both timeouts are set
+        /// to 1000 ms after opening, so blocking Read and Write calls give up after one second.
+        /// Failure to open, e.g. the port is in use or a frame value is invalid, returns false.
+        /// </summary>
+        public bool Open(string sPort, int nBaud, Parity parity, int dataBits, StopBits stopBits)
+        {
+            try
+            {
+                serialPort = new SerialPort(sPort, nBaud, parity, dataBits, stopBits);
                 serialPort.Open();
                 serialPort.WriteTimeout = 1000;
                 serialPort.ReadTimeout = 1000;
                 Port = sPort;
                 Baud = nBaud;
+                FrameParity = parity;
+                FrameDataBits = dataBits;
+                FrameStopBits = stopBits;
                 return true;
             }
             catch
             {
                 Port = "";
                 Baud = 0;
+                FrameParity = Parity.None;
+                FrameDataBits = 8;
+                FrameStopBits = StopBits.One;
                 return false;
             }
         }
@@ -120,7 +157,7 @@
         public bool Open()
         {
             if (Port != "" && Baud != 0)
-                return Open(Port, Baud);
+                return Open(Port, Baud, FrameParity, FrameDataBits, FrameStopBits);
             else
                 return false;
         }
